Code that works with parsed path specifiers has to know how each one is laid out. To learn which field a row specifier points at, and whether it sits in the current record or a parent, a caller must cast an untyped member and try each shape. Variable references are told apart and built by their raw "&" or "#" sign, and context specifiers are filled in member by member. Let specifiers answer these questions in plain terms, give a parent field's path from its type, and let variable and context specifiers be created by name. Parsing, printed text and existing callers must keep working unchanged.

These classes do two jobs at once. They are a grammar, because the attributes and the initial values on their members tell the parser what to expect, and they are the objects the rest of the program handles once a path is parsed. The first job is well served. The second is not, since the members are arranged for the parser and a consumer has to think in the same terms.

The row specifier shows it best. Its Field member is declared as object, so the type says nothing about what it holds. What it holds is either a RowSpecifierField, with just a FieldName, or a RowSpecifierParentField, with a CType and a FieldName. The two classes have no common type, so the simple question of which field holds the link needs a cast to one, a check, and a cast to the other. The schema code does exactly that today, and it also joins "*/", the parent's CType and its FieldName by hand to reach the same field from its type.

Variable references have a smaller form of the same trouble. VarRef keeps its leading sign as a string in VarType, and the text is just VarType followed by VarName. Whoever wants to know whether the variable holds a path or a record has to remember which sign means which. Whoever builds one has to supply the sign too, and the BizScript code does so by assigning VarType and VarName separately. A context specifier is likewise created empty and then given its ComplexTypeName.

For the row specifier I want one small contract that both shapes meet: the field's name, and the type of the parent record, or null when there is no parent involved. An interface, IRowSpecifierTarget, fits. RowSpecifier then forwards GetFieldName and GetParentType to whatever Field holds, and a consumer never needs to name the two concrete classes unless it wants to.

The alternative that comes to mind first is to keep the classes unrelated and put a chain of type tests inside RowSpecifier. That only moves the casts. A further shape would then fall through the chain silently, whereas with the interface a class that claims the contract has to answer both questions before it compiles. An abstract base class would do as well, but there is no state to share, and an interface leaves the member list that the parser reads exactly as it is.

I also consider declaring Field with the interface type instead of object. It would remove the cast in RowSpecifier, but the parser assigns that member and may well look at its declared type, and callers already cast from it. The gain is two casts in one class, so I leave the declaration alone and cast where the answer is forwarded.

The new members are methods, not properties, on purpose. The parser probably finds its way around these classes by reflection over members marked with Order. ToString already sits beside those members without harm, so another method is the kind of neighbour it is known to cope with. A property or a public constant without an Order would be something new, and I would first have to check how the parser treats it.

The same caution decides how objects get created. Constructors with arguments would read well, but declaring one takes away the implicit empty constructor, which callers use and the parser presumably needs too. I could declare the empty one again, yet static methods avoid the matter: ContextSpecifier.ForType, VarRef.ForPath and VarRef.ForRecord each create the object the way it is created now and fill in the same members. The names also say what the variable holds, which two string arguments in a row would not.

Take a parent reference with CType "Order" and FieldName "Customer". Its text is "../Order/Customer", and it stays so, because ToString is not touched. Today, getting at "Order" means casting Field to RowSpecifierParentField first. With the new methods the row specifier itself returns "Order" from GetParentType and "Customer" from GetFieldName, and the parent field returns "*/Order/Customer" from GetTypePath. For a plain field "Customer" in the current record, GetFieldName returns "Customer" and GetParentType returns null.

For variables, VarRef.ForRecord("order") sets VarType to "#" and VarName to "order", so ToString gives "#order", the same as an object filled in by hand. IsRecord is true for it and IsPath is false. VarRef.ForPath("items") prints "&items" and answers the other way round. An object whose VarType has not been set yet answers false to both, which is right, as it is neither one so far.

GetTypePath belongs on RowSpecifierParentField and not on the interface. A field of the current record does not know the type of that record, so it could not give a path starting from the type, and making it return null or throw would only hand the special case back to the caller. Whoever wants this path has already established that a parent is involved.

A row specifier whose Field has never been filled has no field to report. GetFieldName and GetParentType fail on it with a null reference, and I accept that. Returning null from GetParentType there would read as "the field is in the current record", which is a wrong answer and not a missing one. A parsed specifier should always have the member set, so this only concerns an object that somebody creates and leaves half done. The creating methods, for their part, take bare names and do not check them, just as assigning the members does not.

Nothing that callers do today has to change. Every public member keeps its name, type and initial value, the classes can still be created empty, and casts from Field to either concrete class still succeed, since both only gain an interface. The schema and BizScript code can move over to the new methods later, at its own pace. I also give the two row field classes a summary, because telling them apart is the point of the whole exercise.

Tests should pin down the pairs of answers. One parses or builds both row shapes and checks the field name, the parent type including the null, and the unchanged text. Another checks that GetTypePath gives "*/Order/Customer" for the example above. A third checks that ForPath, ForRecord and ForType print the same text as objects filled in member by member, and that IsPath and IsRecord never agree on them. Last, the existing path expressions should be parsed again, because the one assumption I take from outside these classes is that the parser ignores methods and interfaces.

@@ -20,6 +20,16 @@
 		[Order(4)]
 		public string Close = ")";
 
+		/// <summary>
+		/// Creates "context(typeName)" without parsing it.
+		/// </summary>
+		public static ContextSpecifier ForType(string typeName)
+		{
+			ContextSpecifier specifier = new ContextSpecifier();
+			specifier.ComplexTypeName = typeName;
+			return specifier;
+		}
+
 		public override string ToString()
 		{
 			return "context(" + ComplexTypeName + ")";
@@ -65,25 +75,69 @@
 		[Order(5)]
 		public string Close = ")";
 
+		/// <summary>
+		/// The name of the field that holds the link, whichever record it is in.
+		/// </summary>
+		public string GetFieldName()
+		{
+			return ((IRowSpecifierTarget) Field).GetFieldName();
+		}
+
+		/// <summary>
+		/// The type of the parent record that has the field, or null when the field is in the
+		/// current record.
+		/// </summary>
+		public string GetParentType()
+		{
+			return ((IRowSpecifierTarget) Field).GetParentType();
+		}
+
 		public override string ToString()
 		{
 			return "$row(" + Field + ")";
 		}
 	}
 
-	public class RowSpecifierField
+	/// <summary>
+	/// What a row specifier points at: a field, and the type of the parent record it is in. The
+	/// parent type is null for a field of the current record.
+	/// </summary>
+	public interface IRowSpecifierTarget
+	{
+		string GetFieldName();
+
+		string GetParentType();
+	}
+
+	/// <summary>
+	/// The "Field" in "$row(Field)": a field of the current record.
+	/// </summary>
+	public class RowSpecifierField : IRowSpecifierTarget
 	{
 		[Order(1)]
 		[Literal(true)]
 		public string FieldName;
 
-		public override string ToString()
+		public string GetFieldName()
 		{
 			return FieldName;
 		}
-	}
-
-	public class RowSpecifierParentField
+
+		public string GetParentType()
+		{
+			return null;
+		}
+
+		public override string ToString()
+		{
+			return FieldName;
+		}
+	}
+
+	/// <summary>
+	/// The "../Type/Field" in "$row(../Type/Field)": a field of the parent record of that type.
+	/// </summary>
+	public class RowSpecifierParentField : IRowSpecifierTarget
 	{
 		[Order(1)]
 		public string Up = "..";
@@ -105,6 +159,24 @@
 		public override string ToString()
 		{
 			return "../" + CType + "/" + FieldName;
+		}
+
+		public string GetFieldName()
+		{
+			return FieldName;
+		}
+
+		public string GetParentType()
+		{
+			return CType;
+		}
+
+		/// <summary>
+		/// "*/Type/Field": the path to the same field starting from its type, not from a record.
+		/// </summary>
+		public string GetTypePath()
+		{
+			return "*/" + CType + "/" + FieldName;
 		}
 	}
 
@@ -136,10 +208,48 @@
 		[Literal(true)]
 		public string VarName;
 
+		/// <summary>
+		/// Creates "&amp;name", a reference to a variable holding a path.
+		/// </summary>
+		public static VarRef ForPath(string name)
+		{
+			VarRef varRef = new VarRef();
+			varRef.VarType = "&";
+			varRef.VarName = name;
+			return varRef;
+		}
+
+		/// <summary>
+		/// Creates "#name", a reference to a variable holding a record.
+		/// </summary>
+		public static VarRef ForRecord(string name)
+		{
+			VarRef varRef = new VarRef();
+			varRef.VarType = "#";
+			varRef.VarName = name;
+			return varRef;
+		}
+
 		public override string ToString()
 		{
 			return VarType + VarName;
 		}
+
+		/// <summary>
+		/// True when the variable holds a path.
+		/// </summary>
+		public bool IsPath()
+		{
+			return VarType == "&";
+		}
+
+		/// <summary>
+		/// True when the variable holds a record.
+		/// </summary>
+		public bool IsRecord()
+		{
+			return VarType == "#";
+		}
 	}
 
 	/// <summary>
